The model-level test of earned calories checks only three points: the exact midpoint of the wakeup-to-last-meal window with a 2000 target, and the two ends. A rule that returned half the target anywhere inside the window, or ignored the target's size, would still pass. Earned should be shown to follow the elapsed share of the window at other points and for other targets.

Today `EarnedGrowsThroughTheWindowAndStopsAtTarget` builds a `KcalModel` with `WakeupTime` one hour before now and `LastMeal` one hour after. It sets `Target = 2000` and expects `Earned` to be 1000. It then moves both times into the past, expecting 2000, and into the future, expecting 0. The only in-window point it checks is the midpoint, and every check uses 2000. So any rule that gives half the target inside the window passes, whether or not it is proportional. A rule that hard-codes 2000 instead of reading `Target` also passes. The screen test `StartShowsEarnedConsumedAndAvailable` does check a proportional share through `ExpectedEarned`, but only against the page's own fixed window, to within ±1, and only at whatever time the test happens to run. It does not pin the model's arithmetic.

I want a parameterised case that places now at different fractions of the window and varies the target. Each row gives hours since wakeup, hours until the last meal, the target and the expected `Earned`. With 1 h elapsed and 3 h to go on a 2000 target, the share is a quarter, 500. With 3 h elapsed and 1 h to go it is 1500. With 2 h on each side and a 3000 target it is 1500, so a rule fixed on 2000 would give 1000 and fail. With 1 h on each side and a 1200 target it is 600. Under the present Fact none of these combinations is exercised. A `[Theory]` with `[InlineData]` rows keeps each case visible in its test name and needs nothing beyond the Xunit namespace already imported.

Building the model is the same each time: read `DateTime.Now.TimeOfDay`, then offset wakeup backwards and last meal forwards. I put that in a small private helper beside `ExpectedEarned` and `Bar`, in the same spirit as those helpers. I leave the existing Fact alone so none of its checks change. I use double literals in the rows so the hour parameters bind without relying on any conversion in xUnit.

For edge cases, the test reads the clock a moment before `UpdateEarned` runs. The existing midpoint check already relies on that drift being too small to shift the result. With these windows of four hours or less, one kcal takes at least several seconds to accrue, so the drift is negligible here too. Like the existing Fact, the rows assume now is at least three hours after midnight and three hours before it, so the offsets stay within the day. The largest offset here is three hours, against two in the existing Fact. I keep the expected values whole numbers so they compare the same way the existing `Assert.Equal(1000, model.Earned)` does.

What this pins down is that inside the window `Earned` equals `Target` times the elapsed fraction of the window. It is neither a fixed half nor tied to 2000. The ends of the window remain covered by the existing Fact.

@@ -37,6 +37,18 @@
             var line = screen.Split('\n').Single(l => l.StartsWith("ProgressBar " + name + ": "));
             Assert.EndsWith(" of 2000", line);
             return int.Parse(line.Split(' ')[2]);
+        }
+
+        /// <summary>A model whose wakeup lies the given hours before now and whose last meal the given hours after.</summary>
+        private static KcalModel ModelAround(double hoursSinceWakeup, double hoursToLastMeal, int target)
+        {
+            var now = DateTime.Now.TimeOfDay;
+            return new KcalModel
+            {
+                WakeupTime = now - TimeSpan.FromHours(hoursSinceWakeup),
+                LastMeal = now + TimeSpan.FromHours(hoursToLastMeal),
+                Target = target,
+            };
         }
 
         /// <summary>Earned grows by one in about 23 s, and the page recomputes it every 5 s.</summary>
@@ -141,6 +153,21 @@
             model.LastMeal = now + TimeSpan.FromHours(2);
             model.UpdateEarned();
             Assert.Equal(0, model.Earned);
+        }
+
+        /// <summary>Inside the window Earned is the elapsed share of it times the target.</summary>
+        [Theory]
+        // A quarter and three quarters of a four-hour window on 2000 give 500 and 1500; the
+        // midpoint of 3000 gives 1500 and of 1200 gives 600, so the target itself is used.
+        [InlineData(1.0, 3.0, 2000, 500)]
+        [InlineData(3.0, 1.0, 2000, 1500)]
+        [InlineData(2.0, 2.0, 3000, 1500)]
+        [InlineData(1.0, 1.0, 1200, 600)]
+        public void EarnedIsTheElapsedShareOfTheTarget(double hoursSinceWakeup, double hoursToLastMeal, int target, int expected)
+        {
+            var model = ModelAround(hoursSinceWakeup, hoursToLastMeal, target);
+            model.UpdateEarned();
+            Assert.Equal(expected, model.Earned);
         }
 
         [Fact]
